The multichannel platform token is recorded as lasting 3600 seconds, yet its refresh is also scheduled for 3600 seconds after login. The replacement can only be requested once the current ticket has run out, so calls made around that moment can go out with an expired ticket. The refresh should happen comfortably before expiry, for both kinds of login, while the recorded token lifetime stays as it is.

After a successful login, TryLoginPM calls StartTimerRefreshToken with TimeSpan.FromSeconds(3600), and both mappers set App.Usuario.TokenPMExpireInSeconds to 3600. The comment above the call presents this equality as intended, but it is the cause of the problem. A refresh period equal to the lifetime leaves no room for the refresh itself. The ticket is issued before its response arrives, and the timer starts only after the response has been mapped, so the countdown always begins a little after the token has started to age.

Suppose the ticket is issued at second 0 and the timer starts at second 2. With the present value the timer fires at second 3602, two seconds after the ticket expires at 3600. If the new login takes another two seconds, the stored ticket is stale from 3600 to 3604, and a slow mobile connection widens that gap. With a period of 3300 seconds the timer fires at 3302 and the new ticket is in place at about 3304, with almost five minutes left on the old one.

I keep the lifetime at 3600 and shorten only the timer. Lowering TokenPMExpireInSeconds instead would misstate how long the token lasts, and other code probably reads that field to judge validity. Subtracting a bare number at the call would work, but the lifetime is already written three times as a literal, and nothing ties the period to it. Naming the lifetime and the margin once, and deriving the period from them, means that a later change of lifetime moves the refresh with it. Five minutes is a judgement: it covers a slow round trip easily, and the cost is small, since refreshing every 55 minutes instead of every 60 means roughly nine percent more logins.

The timer call sits after both login paths, so one change there serves the consult-only users and everyone else. Both mappers should take the lifetime from the same constant, otherwise the two could drift apart. The values they store do not change: the user code and ticket still come from the response, and the expiry is still 3600. The one difference a collaborator notices is that the session service receives 3300 seconds. I am assuming that it waits the given period before its first refresh, as the name and the existing comment suggest; that still has to be checked in its implementation. The comment about the two values matching becomes false, so it has to explain the margin instead.

A test should register a fake session service, log in successfully once through each path, and check that the timer is started with 3300 seconds while App.Usuario.TokenPMExpireInSeconds is 3600. An assertion that the period is strictly shorter than the recorded lifetime is worth having too, because that relation is what matters if either number is tuned later.

@@ -14,6 +14,17 @@
 {
     public class PlataformaMulticanalManager : IPlataformaMulticanalManager
     {
+        /// <summary>
+        /// Lifetime of the platform token, in seconds, as stored on the user after a login.
+        /// </summary>
+        private const int TokenLifetimeInSeconds = 3600;
+
+        /// <summary>
+        /// How long before the token expires the refresh is due, in seconds. It has to cover the
+        /// time a new login takes, so that the old ticket is still valid until it is replaced.
+        /// </summary>
+        private const int RefreshMarginInSeconds = 300;
+
         public async Task<bool> TryLoginPM()
         {
             try
@@ -60,9 +71,11 @@
                 return false;
             }
 
-            // The timer period of 3600 seconds (one hour) matches the TokenPMExpireInSeconds value
-            // set by both mappers.
-            Mvx.IoCProvider.Resolve<ISessionService>().StartTimerRefreshToken(TimeSpan.FromSeconds(3600));
+            // The timer period is shorter than the TokenPMExpireInSeconds value set by both
+            // mappers. The token is already ageing when the timer starts, and the refresh needs
+            // time of its own, so a period equal to the lifetime would always come too late.
+            var refreshPeriod = TimeSpan.FromSeconds(TokenLifetimeInSeconds - RefreshMarginInSeconds);
+            Mvx.IoCProvider.Resolve<ISessionService>().StartTimerRefreshToken(refreshPeriod);
             return true;
         }
 
@@ -74,13 +87,13 @@
         {
             App.Usuario.CodigoUsuario = responseLoginPm.LoginPM;
             App.Usuario.Ticket = responseLoginPm.TicketPM;
-            App.Usuario.TokenPMExpireInSeconds = 3600;
+            App.Usuario.TokenPMExpireInSeconds = TokenLifetimeInSeconds;
         }
         private void MapLoginConsultasResponse(GetLoginPMConsultasResponse responseLoginPm)
         {
             App.Usuario.CodigoUsuario = responseLoginPm.LoginPM;
             App.Usuario.Ticket = responseLoginPm.TicketPM;
-            App.Usuario.TokenPMExpireInSeconds = 3600;
+            App.Usuario.TokenPMExpireInSeconds = TokenLifetimeInSeconds;
         }
     }
 }
